The colosseum record shows how often a player finished in each placing, but not how often they win relative to matches played. Viewers have to work that out themselves, so records of different sizes are hard to compare. Show the share of first places across colosseum and royal matches combined, as a percentage with one decimal. Layouts that have no label for it must keep working as they do now.

The placing labels each show a raw total, the colosseum count plus the royal count, written with a plain ToString. That says how many times a placing was reached and nothing about proportion. Five first places in 40 matches and five in 400 give the same first-place figure, yet they describe very different players. Everything needed for the ratio is already in the two records that setRankiCountView receives, so this is purely a display gap and needs nothing new from the response.

I divide by the combined play count instead of the sum of the six placings. The sum would be tempting because those numbers sit right there, but I don't know that every match ends in one of those six placings; a royal match could probably finish lower, or be abandoned. Such matches would drop out of the denominator and flatter the player. It still has to be checked that both play counts cover the same matches as the first-place counts, since the percentage rests on that.

The new label is a serialized field next to textMaxDamage, and it has to be optional. Existing prefabs have nothing assigned to it, and an unconditional write would throw on them. With the null check, such a layout simply shows no rate, while the placing labels are written first and in the same way as before. The controller calls SetUI with just the player info, and that call needs no change.

For the number itself I work in whole tenths of a percent with integer division, not a float and a format string. Rounding would turn 1999 wins in 2000 matches into 100.0%, which claims a perfect record that isn't there; cutting off gives 99.9%. It also keeps the decimal point independent of the device culture. The price is that 1 win in 2000 reads 0.0%, which I accept at one decimal. Multiplying by a long constant keeps large counts from overflowing at that step. A combined play count of zero must not reach the division, so the rate stays at 0.0% there. The string skips the localizer, as the placing labels do, because it is only digits and a percent sign.

Take 3 colosseum and 2 royal first places over 30 colosseum and 10 royal matches. Today no percentage appears anywhere among these labels; with the label assigned, 5 times 1000 over 40 is 125, shown as 12.5%. One win in three matches gives 333 and reads 33.3%. A test should pin down those two, the 1999 in 2000 case, a perfect record reading 100.0%, zero matches reading 0.0%, and an unassigned label leaving the placing labels filled without an exception.

@@ -30,6 +30,11 @@
         /// both sources are zero.
         /// </summary>
         [SerializeField] private Text textMaxDamage;
+        /// <summary>
+        /// Optional. Shows first places as a percentage of all matches played, colosseum and royal
+        /// combined; layouts without this label leave it unassigned.
+        /// </summary>
+        [SerializeField] private Text textWinRate;
 
         /// <summary>
         /// Container that the best-kill unit icon instance is parented under; nothing is added when
@@ -200,6 +205,30 @@
             Rank.text4th.text = (colosseumUserDataRecord.ranking4Count + battleUserCareerDataRecord.royalRank4Count).ToString();
             Rank.text5th.text = (colosseumUserDataRecord.ranking5Count + battleUserCareerDataRecord.royalRank5Count).ToString();
             Rank.text6th.text = (colosseumUserDataRecord.ranking6Count + battleUserCareerDataRecord.royalRank6Count).ToString();
+            // 1位率
+            setWinRateView(colosseumUserDataRecord, battleUserCareerDataRecord);
+        }
+
+        /// <summary>
+        /// Shows combined first places divided by combined play count, with one decimal; for
+        /// example, 5 first places in 40 matches display "12.5%". The value is cut off rather than
+        /// rounded, so "100.0%" appears only when every match was won.
+        /// </summary>
+        private void setWinRateView(ColosseumUserDataRecord colosseumUserDataRecord, BattleUserCareerDataRecord battleUserCareerDataRecord)
+        {
+            // The label is optional, so a prefab that does not assign it shows no rate.
+            if (textWinRate == null)
+                return;
+
+            var firstPlaceCount = colosseumUserDataRecord.ranking1Count + battleUserCareerDataRecord.royalRank1Count;
+            var playCount = colosseumUserDataRecord.playCount + battleUserCareerDataRecord.royalPlayCount;
+
+            // Held in tenths of a percent; stays 0 when no match has been played.
+            var winRatePermille = 0L;
+            if (playCount > 0)
+                winRatePermille = firstPlaceCount * 1000L / playCount;
+
+            textWinRate.text = (winRatePermille / 10) + "." + (winRatePermille % 10) + "%";
         }
 
         /// <summary>
